A cached history template holds the ids and names of its related History Actions, yet it reports only the template's own id as something it depends on. If an action is renamed, or an existing template-to-action relationship is repointed or removed, nothing links that item to the cached object, so history decisions can rest on outdated data. The object should report every item its data was read from: the template, its existing action relationships (even those with no action yet) and the actions, each once, template first. Action lookups must give the same answers as today.

The object is built from three tables. The query starts at History_Template and reaches History_Action through History_Template_Action, and the constructor keeps the id and lower-cased name of each action it finds. GetGuidsItemDependsOn, however, returns an array holding only _id. The class implements ICacheable, so that method is how it declares which items make it stale, and the declaration covers one of the three sources.

The consequence follows from what is kept. ActionIDIfRelated answers from stored names, so renaming a History Action changes the right answer without touching the template. Repointing a relationship to a different action does the same to the stored id. In both cases the changed item's id is absent from what the object reports. The cache creates this object from a template id through Create, and it probably drops an entry when one of its reported ids changes; that consumer is worth checking, but a complete list is the correct answer for this method either way.

Action ids are already in memory, so adding them to the result would be the smallest step. It is not enough. When a relationship is repointed from one action to another, the item being saved is the relationship, and neither the old nor the new action need be saved at all. The query therefore has to return the relationship's own id as well, which is one extra column, r_id, on a join that is already there. No second round trip is needed.

That gives three values per row: relationship id, action id and action name. Today the last two live in separate lists that stay aligned only because both are appended inside the same check. A third parallel list would not even line up, because a relationship can exist without an action. I prefer one list of small row objects, so each value sits beside the ones it was read with and no index has to carry meaning across lists.

The constructor's check has to move from the action id to the relationship id. With LEFT JOINs, a template with no relationships yields one row in which both are empty, and that row must still be skipped. A row with a relationship but no action is different: it is skipped today, but filling in its action later would change what the object ought to contain. I keep that row so its relationship id can be reported. Since id identifies the relationship row just as it does the template row in the WHERE clause, every row that has an action also has a relationship id, so no action stored today is lost.

Keeping action-less rows must not disturb the lookup. Such a row has an empty action id and an empty name, since both come from the same unmatched join, and an enum member name is never empty, so it cannot match. The lookup still lower-cases the enum name with the invariant culture, still compares strings exactly, still stops at the first match and still returns an empty string when there is none. I work out the wanted name before walking the rows, so a value with no enum name fails the same way whether or not the template has actions.

Take a template T1 with four relationships read in this order: R1 to action A1 named 'Add', R2 to action A2 named 'Update', R3 with no action, and R4 again to A1. Today the lists hold A1, A2, A1 and their lower-cased names, and the dependency result is just T1. With the new code the result is T1, R1, A1, R2, A2, R3, R4. A1 appears once although two relationships lead to it, and R3 is there although it contributes no action.

For the same template, looking up a member whose name lower-cases to 'add' gives A1 today, through position 0 of the name list. Afterwards it gives A1 from the first row. A member whose name matches neither 'add' nor 'update' gives an empty string both ways. For a template T2 with no relationships, the single joined row is skipped, the list stays empty, and the dependency result is T2 alone, exactly as now.

I leave repeated ids out when the result is built, not when rows are read. The rows should stay a faithful record of the query, and two relationships to one action are two distinct rows. A linear Contains on the result is adequate, because a template relates to a handful of actions. The template id stays in first place, and every call still returns a fresh array, so a caller that modifies its copy cannot affect the cached object.

One limit should be stated plainly. A brand new relationship has an id that cannot be known when the object is built, so adding one still depends on the template's own id being treated as changed, as it does today. The list can only name items that existed when the rows were read. Guessing at future ones would need a type-level dependency, which this method's array of ids does not offer.

The class is marked Serializable, so the row type must be marked as well, or serializing the outer object would start to fail. The private fields also change shape, which means an instance serialized by an earlier build would not read back. These objects are probably rebuilt from the database rather than kept across upgrades, but that deserves a quick check. The internal and public members keep their signatures, so History code that reads PropertyHistory or calls ActionName is unaffected.

Tests should pin the dependency result for four shapes: no relationships, ordinary relationships, one without an action, and two to the same action, checking that the template comes first and nothing repeats. Alongside those, lookup tests should cover a match in different letter case, no match, the first of two actions with the same name winning, and a template whose action-less relationship comes before a matching one. A serialization round trip of an object with at least one action would guard the row type's attribute.

@@ -2,7 +2,9 @@
  * Caches a History Template's property_history flag and the ids and names of its related History
  * Actions, all read in one joined query. Create fetches the rows and throws ItemNotFoundException
  * when the template is absent. The constructor walks every row, and ActionIDIfRelated later
- * answers whether a given action belongs to this template.
+ * answers whether a given action belongs to this template. GetGuidsItemDependsOn names every item
+ * the rows were read from: the template, its History Template Action relationships and the
+ * actions themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +18,27 @@
     {
         private string _id;
         private bool _property_history;
-        private List<string> _action_ids = new List<string>();
-        private List<string> _action_names = new List<string>();
+        private List<RelatedAction> _related_actions = new List<RelatedAction>();
 
         private HistoryTemplateInfo(IInnovatorDataSet rs)
         {
             _id = Conversions.ToString(rs["t_id", ""]);
             _property_history = Conversions.ToBoolean(rs["t_property_history", false]);
-            // The LEFT JOINs give one row per related action. A template with no actions still
-            // yields one row with an empty a_id, which the check below skips, leaving both lists
-            // empty.
+            // The LEFT JOINs give one row per relationship. A template with no relationships still
+            // yields one row with an empty r_id, which the check below skips, leaving the list
+            // empty. A relationship without an action has an empty a_id but is kept, because
+            // filling in its action later makes this object outdated.
             while ( ! rs.Eof )
             {
-                string historyAction = Conversions.ToString(rs["a_id", ""]);
-                if (!string.IsNullOrEmpty(historyAction))
+                string relationshipId = Conversions.ToString(rs["r_id", ""]);
+                if (!string.IsNullOrEmpty(relationshipId))
                 {
-                    _action_ids.Add(historyAction);
                     // Names are stored lower-cased with the invariant culture so ActionIDIfRelated
-                    // can match enum names regardless of case. The two lists stay aligned by
-                    // index.
-                    _action_names.Add(Conversions.ToString(rs["a_name", ""]).ToLower(CultureInfo.InvariantCulture));
+                    // can match enum names regardless of case.
+                    _related_actions.Add(new RelatedAction(
+                        relationshipId,
+                        Conversions.ToString(rs["a_id", ""]),
+                        Conversions.ToString(rs["a_name", ""]).ToLower(CultureInfo.InvariantCulture)));
                 }
 
                 rs.MoveNext();
@@ -58,6 +61,7 @@
 @"
 SELECT [ht].[id]               [t_id], 
        [ht].[property_history] [t_property_history], 
+       [hta].[id]              [r_id], 
        [ha].[id]               [a_id], 
        [ha].[name]             [a_name] 
 FROM   " + dbcon.GetTableName("History_Template") + @" AS [ht] 
@@ -82,13 +86,18 @@
         internal string ActionIDIfRelated(HistorableActions action)
         {
             string result = "";
-            // For example, a stored name 'add' at index 2 matches any member whose name
-            // lower-cases to 'add' and returns _action_ids[2]. No match returns an empty string,
-            // and among duplicate names the first one wins.
-            int position = _action_names.IndexOf(Enum.GetName(typeof(HistorableActions), action).ToLower(CultureInfo.InvariantCulture));
-            if (position > -1)
+            // For example, a stored name 'add' matches any member whose name lower-cases to 'add'
+            // and returns the action id of that row. No match returns an empty string, and among
+            // duplicate names the first one wins. A row without an action has an empty name and
+            // never matches.
+            string wantedName = Enum.GetName(typeof(HistorableActions), action).ToLower(CultureInfo.InvariantCulture);
+            foreach (RelatedAction related in _related_actions)
             {
-                result = _action_ids[position];
+                if (related.ActionName == wantedName)
+                {
+                    result = related.ActionId;
+                    break;
+                }
             }
             return result;
         }
@@ -103,7 +112,36 @@
 
         public string[] GetGuidsItemDependsOn()
         {
-            return new string[] { _id };
+            List<string> guids = new List<string>();
+            guids.Add(_id);
+            foreach (RelatedAction related in _related_actions)
+            {
+                guids.Add(related.RelationshipId);
+                // Several relationships may lead to the same action; its id is reported once.
+                if (!string.IsNullOrEmpty(related.ActionId) && !guids.Contains(related.ActionId))
+                {
+                    guids.Add(related.ActionId);
+                }
+            }
+            return guids.ToArray();
+        }
+
+        /// <summary>
+        /// One History Template Action relationship and the action it leads to, if any.
+        /// </summary>
+        [Serializable()]
+        private class RelatedAction
+        {
+            internal readonly string RelationshipId;
+            internal readonly string ActionId;
+            internal readonly string ActionName;
+
+            internal RelatedAction(string relationshipId, string actionId, string actionName)
+            {
+                RelationshipId = relationshipId;
+                ActionId = actionId;
+                ActionName = actionName;
+            }
         }
     }
 }
